The stop flag of this block cannot be seen in the block list. Every summary method returns an empty string, so a user has to open each block to learn whether it stops. A stored Arg5_H value other than 0 or 1 quietly reads as "do not stop", and nothing shows that it is unusual. Choosing the value that is already set still adds an undo step and raises change notices. The list should show the stop setting and point out unexpected stored values. The page should let the user see them, and a setting that changes nothing should leave no undo step.

Today the page has a single property, StopThisBlock. Its getter compares Arg5_H with 0, returns true on a match and false on anything else. The setter always calls UndoManager.Instance.Do, writes 0 or 1, calls the item's ParameterChanged and raises its own notice. The static summary methods, GetParam1 to GetParam4 and GetParamTitle1 to GetParamTitle4, all return string.Empty. BlockItem copies those results into its Param and ParamTitle fields, so this block shows blank columns in the list even though it has one real setting to report.

There are three weaknesses, and they share one cause. The meaning of Arg5_H is written only as bare literals inside the property, and no other part of the class uses it. The summary cannot describe the flag. A value such as 3 is read the same as 1, with no sign that it is not a value the page would ever write. The setter also does not check whether the stored value already matches the request, so choosing "stop" on a block that already stops still pushes an undo entry and fires ParameterChanged.

I want the meaning of Arg5_H in one place. I will add two private constants, StopValue = 0 and ContinueValue = 1, and two small static helpers: IsStop compares Arg5_H with StopValue, and IsKnown accepts either constant. The helpers have to be static and take the item as an argument, because GetParam1 is static and BlockItem calls it with itself. The instance getter then returns IsStop(this.currentItem), which gives the same true or false as the old if/else for every input.

The constants are int. Because they are constant expressions within byte range, assigning them to Arg5_H and comparing them with it compiles whatever integer type Arg5_H has. For that reason I keep the if/else form when writing. A conditional such as value ? StopValue : ContinueValue is not a constant expression and would not convert implicitly if Arg5_H is narrower than int. For the early-return check I compute the target as an int and compare it with Arg5_H, which is always valid.

For the summary, GetParamTitle1 will return "Stop block". GetParam1 will return "Yes" or "No" for the two known values and "? (n)" with the raw number otherwise. That way an odd value shows up in the list instead of posing as "No". The other three params and titles stay empty, because the block has nothing else to report. This changes what BlockItem receives for Param1 and ParamTitle1, and that change is the point. Param2 to Param4 and their titles keep returning string.Empty.

For the page, I will add a read-only HasUnexpectedStopValue, which returns the negation of IsKnown. The view can bind to it to show a warning. UpdateBlockItem and ParameterChanged already call RaiseAllPropertyChanged, so that will probably refresh the new property along with StopThisBlock. The setter can change this property too, because writing normalises a value such as 3 to 0 or 1. So I also raise a notice for it from the setter.

The no-op check compares Arg5_H with the target, not the requested bool with the current StopThisBlock. The difference matters for unexpected values. With Arg5_H = 3, StopThisBlock reads false. If the user asks for false, the bool comparison would skip the write and leave 3 in place. Comparing with the target 1 sees a real change: it records the undo step, writes 1 and clears the warning. Only a request that would store the value already present returns early, before Do, so the existing comment about the order of Do and ParameterChanged stays true.

Some examples. With Arg5_H = 0, StopThisBlock is true under both versions. GetParam1 returns an empty string today and "Yes" afterwards, GetParamTitle1 goes from empty to "Stop block", and HasUnexpectedStopValue is false. Setting StopThisBlock to true today records an undo entry and raises notices. Afterwards it returns with nothing changed. With Arg5_H = 3, StopThisBlock is false under both versions, GetParam1 becomes "? (3)" and HasUnexpectedStopValue is true. Setting it to false then stores 1, records one undo step, and after that Param1 reads "No" and the warning is gone.

Edge cases: the doc comment on currentItem says reading StopThisBlock before UpdateBlockItem throws NullReferenceException. That stays true because IsStop dereferences the item. The new property behaves the same way, so I will extend that comment rather than add a guard, since the page is always given an item before it is shown. The file header says every summary method returns empty. That becomes false, so I will rewrite it to describe the first column and the handling of unexpected values.

A test should pin down several things. GetParam1 gives "Yes" for 0, "No" for 1 and "? (2)" for 2. GetParamTitle1 is "Stop block", and the other params and titles stay empty. Setting the flag to its present stored value records no undo step. Setting false on a stored 2 writes 1 and records exactly one undo step. HasUnexpectedStopValue follows the stored value before and after that write.

@@ -1,8 +1,9 @@
 /*
  * Backs a block page whose only editable setting is the stop flag, held in Arg5_H as 0 for true
- * and 1 for false. Every summary method returns an empty string, so the block gives no parameter
- * text or titles. UpdateBlockItem sets the item that the flag reads and raises notices for all
- * properties.
+ * and 1 for false. Any other stored value reads as false and is reported as unexpected. The first
+ * summary column shows the flag ("Yes", "No", or the raw value when it is neither 0 nor 1); the
+ * other summary methods return an empty string. UpdateBlockItem sets the item that the flag reads
+ * and raises notices for all properties.
  */
 using BlockEditor2.Model;
 using BlockEditor2.ViewModel.Pages;
@@ -11,35 +12,61 @@
 {
     public class BlockSetting62h : PageVMBase
     {
+        /// <summary>Arg5_H value meaning the block stops.</summary>
+        private const int StopValue = 0;
+
+        /// <summary>Arg5_H value meaning the block does not stop.</summary>
+        private const int ContinueValue = 1;
+
         public bool StopThisBlock
         {
             get
             {
-                if (this.currentItem.Block.Arg5_H == 0)
-                    return true;
-                else
-                    return false;
+                return IsStop(this.currentItem);
             }
             set
             {
+                int target = value ? StopValue : ContinueValue;
+
+                // Storing the value that is already there would only add an empty undo step.
+                // An unexpected value is still rewritten, which normalises it.
+                if (this.currentItem.Block.Arg5_H == target)
+                    return;
+
                 // Do is called before Arg5_H changes, and the item's ParameterChanged runs before
                 // this page's own notice.
                 UndoManager.Instance.Do(this.currentItem);
 
                 if (value)
-                    this.currentItem.Block.Arg5_H = 0;
+                    this.currentItem.Block.Arg5_H = StopValue;
                 else
-                    this.currentItem.Block.Arg5_H = 1;
+                    this.currentItem.Block.Arg5_H = ContinueValue;
 
                 this.currentItem.ParameterChanged();
 
                 OnPropertyChanged(() => this.StopThisBlock);
+                OnPropertyChanged(() => this.HasUnexpectedStopValue);
+            }
+        }
+
+        /// <summary>
+        /// True when Arg5_H holds neither the stop value nor the continue value. Such a block
+        /// reads as not stopping until the flag is set again.
+        /// </summary>
+        public bool HasUnexpectedStopValue
+        {
+            get
+            {
+                return !IsKnown(this.currentItem);
             }
         }
 
         public static string GetParam1(BlockItem item)
         {
-            return string.Empty;
+            if (!IsKnown(item))
+                return string.Format("? ({0})", item.Block.Arg5_H);
+
+            return IsStop(item) ? "Yes" : "No";
         }
 
         public static string GetParam2(BlockItem item)
@@ -59,7 +86,7 @@
 
         public static string GetParamTitle1()
         {
-            return string.Empty;
+            return "Stop block";
         }
 
         public static string GetParamTitle2()
@@ -78,8 +105,8 @@
         }
 
         /// <summary>
-        /// Null until UpdateBlockItem; reading StopThisBlock before then throws
-        /// NullReferenceException.
+        /// Null until UpdateBlockItem; reading StopThisBlock or HasUnexpectedStopValue before
+        /// then throws NullReferenceException.
         /// </summary>
         private BlockItem currentItem;
         public void UpdateBlockItem(BlockItem selected)
@@ -91,5 +118,15 @@
         {
             this.RaiseAllPropertyChanged();
         }
+
+        private static bool IsStop(BlockItem item)
+        {
+            return item.Block.Arg5_H == StopValue;
+        }
+
+        private static bool IsKnown(BlockItem item)
+        {
+            return item.Block.Arg5_H == StopValue || item.Block.Arg5_H == ContinueValue;
+        }
     }
 }
